Converting a level node only treats it as subordinated when its level sits directly under the root of the main transaction. A level nested further down gets no warning on its selection or view, and its view is handled as an ordinary one unless its parameters happen to match a level's key. Levels at any depth should count as subordinated wherever that question is asked, with the same warnings and parameter handling as direct ones. For a nested level the warning should show where it sits, such as Line.Serial. Warnings for direct child levels must keep their present text.

LevelNodeIsSuborLevel looks up the main transaction, by plain name and then with the "T" prefix, and loops once over transaction.Structure.Root.Levels. It returns true on a name match and false when the loop ends, so only direct children of the root are ever compared. Its own summary admits that deeper levels are not searched. A level two or more steps down is therefore reported as not subordinated, which is simply wrong for a transaction with nested levels.

The answer matters in ConvertLevelNode. A true result sets isSubordLevel and logs a warning on the selection and the view, whichever are present. Further on, the flag is the first half of the condition that decides whether an entity manager keeps its parameters. The second half compares the parameters with subordinated levels, and that helper is documented as walking every level from GetLevels except the root. So one half already thinks in terms of all levels while the other stops at the first tier, and a nested level is only rescued when its parameters match a key. Even then nobody is warned.

Take a main transaction Invoice with a level Line, and a level Serial inside Line. For a level node named "Serial", the present loop compares only "Line", finds nothing and returns false: no warning is logged and isSubordLevel stays false. With the deeper search, Line's children are visited too, the result is true, and the message begins "Subordinated level found:Line.Serial". For "Line" itself the result is true both before and after, and the message begins "Subordinated level found:Line" in both cases.

I could loop over GetLevels in the name check as well, but that yields levels without saying, in anything I use here, how they nest. The warning asks someone to decide whether to remove or keep a node, and for a nested level its position is useful for that decision. A small recursive search over Levels gives both answers: a dotted path when the name is found, null when it is not. The boolean method then just tests for null, so its signature stays the same for everyone who calls it.

The order of the search deserves care. A plain depth-first walk could find a nested level before a later direct child of the same name, and the warning for that direct child would change. I compare all direct children first and only then descend, so a name that matches today still produces the bare level name. The existing guard against the main transaction's own name moves into the search unchanged and applies at each depth, so the main level is still never classed as subordinated. The root is never compared either, since the search starts with its children.

ConvertLevelNode needs the path only after the check has succeeded, so I fetch it inside that branch, starting from GetTransactionObject(mainTransactionName).Structure.Root. That method is documented as doing the same two-step lookup. This means a second lookup and walk for subordinated levels, which I accept, because a conversion handles each level node once and the boolean method remains the single place that decides.

There is a deliberate consequence for views. Because isSubordLevel short-circuits the condition, a nested level's parameters are now kept and copied to the tabs even if they match the root level exactly, where the comment says they would otherwise be removed. Direct children already get that treatment. I reword the comment above the condition so this precedence is plain. The check is also made elsewhere with the main level's name, and a subordination flag is passed to ConvertEntityManagerNode there, so that path probably picks up nested levels as well, which is what is wanted.

Tests should pin down a direct child, a level two steps down and one three steps down, an unknown name, and the main transaction's name. They should check the full warning text for a direct child and the dotted form for a nested one. One case should give a nested level's view parameters equal to the root key and confirm that they survive. Another should use a transaction found only under its "T" name.

@@ -22,8 +22,8 @@
 	internal partial class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Returns true when levelName matches a direct child level of the transaction root and is
-		/// not the main transaction's own name. Deeper levels are not searched here. The
+		/// Returns true when levelName matches a level below the transaction root, at any depth,
+		/// and is not the main transaction's own name. The
 		/// transaction is first looked up by its plain name, then with a "T" prefix; for example,
 		/// "Customer" tries "Customer" and then "TCustomer".
 		/// </summary>
@@ -35,14 +35,7 @@
 			{
 				transaction = Transaction.Get(currentModel, new QualifiedName("T" + mainTransactionName));
 			}
-			foreach (TransactionLevel level in transaction.Structure.Root.Levels)
-			{
-				if (level.Name != mainTransactionName && level.Name == levelName)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.FindLevelPath(transaction.Structure.Root, levelName) != null;
 		}
 
 		/// <summary>
@@ -72,11 +65,13 @@
 			string levelName = levelNode.Attributes["name"].Value;
 			bool isSubordLevel = false;
 			// A subordinated level logs a warning on each present child and later makes
-			// ConvertEntityManagerNode keep the parameters and copy them to the tabs.
+			// ConvertEntityManagerNode keep the parameters and copy them to the tabs. The warning
+			// shows the path of a nested level, and just the name of a direct child of the root.
 			if (this.LevelNodeIsSuborLevel(levelName))
 			{
 				isSubordLevel = true;
-				string message = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				string levelPath = this.FindLevelPath(this.GetTransactionObject(mainTransactionName).Structure.Root, levelName);
+				string message = "Subordinated level found:" + levelPath + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (selectionElement != null)
 				{
 					this.LogInstanceWarning(selectionElement, message);
@@ -207,8 +202,9 @@
 				bool removeParameters = true;
 				bool copyParametersToTabs = false;
 				bool useParametersToCreateComponents = false;
-				// Three outcomes. Parameters matching a subordinated level are kept, copied to the
-				// tabs and flagged for component creation. Parameters that do not match the root
+				// Three outcomes. Parameters of a subordinated level at any depth, or parameters
+				// matching such a level, are kept, copied to the tabs and flagged for component
+				// creation, even if they match the root. Otherwise, parameters that do not match the root
 				// level are kept, and an error is logged if they also lack the root primary key.
 				// Parameters that match the root level exactly are removed.
 				if (isSubordLevel || this.EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, transaction))
@@ -292,6 +288,32 @@
 		}
 
 		/// <summary>
+		/// Returns the dotted path from parentLevel down to the level called levelName, for example
+		/// "Line.Serial", or null when there is none. Direct children are compared before nested
+		/// levels, so a direct child always yields its plain name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string FindLevelPath(TransactionLevel parentLevel, string levelName)
+		{
+			foreach (TransactionLevel level in parentLevel.Levels)
+			{
+				if (level.Name != mainTransactionName && level.Name == levelName)
+				{
+					return level.Name;
+				}
+			}
+			foreach (TransactionLevel level in parentLevel.Levels)
+			{
+				string nestedPath = this.FindLevelPath(level, levelName);
+				if (nestedPath != null)
+				{
+					return level.Name + "." + nestedPath;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Walks every level returned by GetLevels except the root and stops at the first level
 		/// whose key matches the entity manager's parameters.
 		/// </summary>
